SetPropertyValue returns true for a path that passes through a struct-valued property, yet the object keeps its old value, so callers that trust the result carry on as if the write had happened. Make such writes take effect, which means the struct property's own setter runs, and return false when the value really cannot be stored. Engine structs such as vectors also keep their components in public fields, and a path like "Position.x" currently fails with ArgumentException. Reading and writing should accept a struct's public instance fields. Paths that work today must keep working.

SetPropertyValue walks the dotted path and remembers only one object, parent, which owns the last segment. After the walk it calls info.SetValue(parent, value, null) and returns true. That is right when every step along the way hands back a reference, because parent is then the very object the outer one holds. It is wrong when a step has a struct type.

The cause is boxing. PropertyInfo.GetValue on a property of struct type returns a box around a copy of the struct. Setting a property on that box changes the box and nothing else, and the box is dropped when the method returns. Nothing puts it back into the object it came from, and nothing tells the caller, who gets true.

Take an object whose Position is a struct with properties X and Y, currently X = 1 and Y = 2, and the call SetPropertyValue(obj, "Position.X", 5). Today the walk leaves parent as a boxed copy of Position, X on that copy becomes 5, the method returns true, and obj.Position.X still reads 1. With the new code the copy is handed to the Position setter afterwards, so obj.Position.X reads 5, Y stays 2, and the true is earned.

The second half of the gap is that each segment is looked up with type.GetProperty alone. A Vector3 keeps x, y and z in fields, so "Position.x" finds nothing on the second step and ends in the ArgumentException whose text starts with "Failed to find property Position.x". Repairing the struct write without this would leave out the structs that are most common in a Unity program, so I treat the two as one piece of work: letting a path go through a struct.

To write back I need every owner along the path, not just the last. The walk therefore fills two arrays, owners and members, where owners[i] is the object that members[i] is read from. Once the last segment is set, I go backwards from the one before it and store owners[i + 1] into owners[i] for as long as the declared type of members[i] is a value type. The first reference type ends the loop, because the object behind it has been changed in place. A path made only of classes never enters the loop body, so no extra setter runs for it.

I test the declared type and not the runtime type of the value. If a property is declared as an interface or as object and happens to hold a boxed struct, reading it returns the same box the owner holds, and setting a member on that box is already visible to the owner. Only a declared struct type produces a fresh copy that must go back.

The awkward case is a struct property without a setter. A plain struct there cannot be stored, and true would be a lie. But some structs are thin handles whose setters pass the value on to something they refer to; the particle system modules in Unity have that shape, exposed through read-only properties. Such a write works today and must go on returning true. The two cannot be told apart from the types, so when the copy cannot be stored I read the path again from obj and compare it with what the changed copy holds. A handle reads back the new value and gives true; a plain struct gives back the old one and yields false.

I compare against the copy and not against the value argument, because a setter may clamp or convert what it is given. The check has two limits that I accept. If the stored value already equals the new one, the answer is true, which is fair since the path holds what was asked for. If a getter builds a new reference object on each read, the comparison can say false although the write went through. That needs a read-only handle struct and such a getter together, and it seems a better trade than reporting success blindly.

Returning false midway is also safe for obj. Suppose "A.B.C" with both A and B structs, B writable and A not. The new B is put into the copy of A, then the loop finds that A has no setter. Everything stored until then sits in copies, so a plain struct leaves obj as it was. The actual owner is only written in the final step of the chain.

For fields I stay narrow. FindMember asks for a property first, so any segment that resolves today resolves to the same property. Only if that fails, and only if the type is a value type, does it look for a field, public and instance. Fields of classes stay out of reach, which keeps the rule that classes expose their state through properties. The instance flag matters because otherwise a path such as "Count.MaxValue" on an int would begin to read a constant where it now throws.

Read-only fields need a decision, since reflection will generally write to them if asked. WriteMember refuses with ArgumentException when the last segment is a readonly field, which is also the exception type that setting a property without a setter gives. In the middle of a path a readonly struct field counts as not writable and goes through the same read-back check as a property without a setter.

An alternative would be to refuse struct paths outright with an exception. That is honest and smaller, but it leaves callers to read the whole struct, alter it and set it themselves, which is the very work a path is meant to spare them. The local server service keeps the result of these calls in a success variable for both players and items, so a result that means what it says is worth having.

Most of the present behaviour carries over. Each segment is still read once on the way in, including the last one, and an intermediate null still gives false. A missing segment throws the same message from both methods. GetPropertyValue only changes how a segment is found and read. What is new for a caller is that the setter of a struct property now runs, so any change notification in it fires, and an exception thrown there will surface.

Tests should pin down a class with a struct property written through both a property and a field, checking the other component as well; two nested structs; a struct without a setter, expecting false and an untouched object; a handle struct behind a read-only property, expecting true; a readonly field as the last segment, expecting ArgumentException; and a class field, which must still be reported as missing. A path through classes only should confirm that the intermediate setter is not called.

@@ -1,6 +1,7 @@
 /*
  * Small shared helpers: GUID creation, a cryptographic random int, reading and writing properties
- * by dotted path through reflection, method lookup and swapping two values.
+ * by dotted path through reflection (also through structs and their public fields), method lookup
+ * and swapping two values.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// Intermediate nulls do not stop the walk: later segments are still checked against
 		/// declared types and null is returned; a missing segment throws ArgumentException.
+		/// Unlike in FindProperty, a segment may also be a public instance field of a struct, as
+		/// in "Position.x".
 		/// </summary>
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
@@ -73,21 +76,25 @@
 
 			foreach (var name in names)
 			{
-				var info = type.GetProperty(name);
-				if (info == null)
+				var member = FindMember(type, name);
+				if (member == null)
 				{
 					throw new ArgumentException(string.Format("Failed to find property {0} in {1}", propertyName, obj));
 				}
 				if (target != null)
 				{
-					target = info.GetValue(target, null);
-				}
-				type = info.PropertyType;
+					target = ReadMember(member, target);
+				}
+				type = GetMemberType(member);
 			}
 
 			return target;
 		}
 
+		/// <summary>
+		/// Accepts the same paths as GetPropertyValue. Structs on the way are stored back into their
+		/// owners; returns false if an intermediate value is null or the value could not be stored.
+		/// </summary>
 		public static bool SetPropertyValue(object obj, string propertyName, object value)
 		{
 			if (obj == null)
@@ -102,33 +109,49 @@
 			var names = propertyName.Split('.');
 			Type type = obj.GetType();
 			object target = obj;
-			// After the loop this holds the object owning the last segment; for "A.B" it is obj.A,
-			// on which B is set.
-			object parent = null;
-			PropertyInfo info = null;
-
-			foreach (var name in names)
-			{
-				info = type.GetProperty(name);
-				if (info == null)
+			// owners[i] is the object members[i] is read from; for "A.B" owners[1] is obj.A, on
+			// which B is set.
+			var owners = new object[names.Length];
+			var members = new MemberInfo[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				var member = FindMember(type, names[i]);
+				if (member == null)
 				{
 					throw new ArgumentException(string.Format("Failed to find property {0} in {1}",
 						propertyName, obj));
 				}
-				parent = target;
+				owners[i] = target;
+				members[i] = member;
 				if (target != null)
 				{
-					target = info.GetValue(target, null);
-				}
-				type = info.PropertyType;
-			}
-
-			// An intermediate property was null, so there is nothing to set the value on.
-			if (parent == null)
+					target = ReadMember(member, target);
+				}
+				type = GetMemberType(member);
+			}
+
+			// An intermediate value was null, so there is nothing to set the value on.
+			int last = names.Length - 1;
+			if (owners[last] == null)
 			{
 				return false;
 			}
-			info.SetValue(parent, value, null);
+			WriteMember(members[last], owners[last], value);
+
+			// Reading a struct gives a boxed copy, so each changed copy goes back into its owner.
+			// The first reference type ends this: its object was changed in place.
+			for (int i = last - 1; i >= 0 && GetMemberType(members[i]).IsValueType; i--)
+			{
+				if (!CanWriteMember(members[i]))
+				{
+					// The copy is lost, but a struct that forwards to a reference has still passed
+					// the value on; reading the path again tells the two apart.
+					return object.Equals(GetPropertyValue(obj, propertyName),
+						ReadMember(members[last], owners[last]));
+				}
+				WriteMember(members[i], owners[i], owners[i + 1]);
+			}
 			return true;
 		}
 
@@ -147,5 +170,52 @@
 			lhs = rhs;
 			rhs = tmp;
 		}
+
+		/// <summary>
+		/// Finds a public property or, on structs only, a public instance field; null if missing.
+		/// </summary>
+		private static MemberInfo FindMember(Type type, string name)
+		{
+			var property = type.GetProperty(name);
+			if (property != null || !type.IsValueType)
+			{
+				return property;
+			}
+			return type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		private static Type GetMemberType(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+		}
+
+		private static object ReadMember(MemberInfo member, object target)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
+		}
+
+		private static bool CanWriteMember(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.CanWrite : !((FieldInfo)member).IsInitOnly;
+		}
+
+		private static void WriteMember(MemberInfo member, object target, object value)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+			{
+				property.SetValue(target, value, null);
+				return;
+			}
+			// Reflection may write readonly fields, so they are refused here.
+			if (!CanWriteMember(member))
+			{
+				throw new ArgumentException(string.Format("Field {0} is read-only", member.Name));
+			}
+			((FieldInfo)member).SetValue(target, value);
+		}
 	}
 }
